The level selector can only ever open world 1, and only its first 15 levels. Every cube in world 2 or higher is locked outright, whatever the player has finished. The cubes for world 2-1 and 3-1 have code to look up their predecessor, but that code never runs, and both point at world 1's last level anyway. Designers need a way to set how many levels a world holds and how many worlds are open. The first level of each later world should then unlock once the previous world's last level is unlocked. The current defaults must behave exactly as today.

In Awake the cube splits its own name, such as "Menu_Cube_01_05", into a world number and a level number, then walks a chain of conditions. World 1 level 1 is always active. Any world above 1 is locked. World 1 levels above 15 are locked. Every other cube asks SettingsManager whether the previous map is unlocked. The previous map's key is the same world with the level minus one, each written with two digits.

The problem is the hard-coded numbers. The branch `levelNameWorld > 1` locks every later world before the predecessor lookup is reached. That makes the two special cases for world 2-1 and world 3-1 dead code. Even if that branch were loosened, the world 3-1 case names "01_15" as its predecessor. World 3 would then open as soon as world 1 was finished, skipping world 2 entirely. The limit of 15 levels is also written inline and applies only to world 1.

I want two settings beside the existing material names: the number of levels in a world and the number of worlds that are open. They should be public statics like Material_Available and Material_Locked. That matches how this class already exposes its tunables, and every cube shares one value. Per-cube Inspector fields would be awkward here, because each cube would have to be kept in agreement by hand. As statics they have to be set before the selector scene wakes its cubes, which is the same constraint the material names already live under. The defaults are 15 levels and 1 world, so nothing changes unless someone opts in.

With those settings, the lock for later worlds compares against the number of open worlds instead of 1. The level cap compares against the levels-per-world setting instead of 15. I also drop the "world == 1" restriction from the cap, so it applies to every open world, but I keep the rule limited to worlds of 1 or higher. When a name part does not parse, TryParse leaves the world at 0. Today such a cube never hits the level cap and falls through to the predecessor lookup. Keeping the cap off world 0 preserves that behaviour instead of quietly locking those cubes.

The two special cases become one general rule. For level 1 of any world above 1, the predecessor is the previous world at level LevelsPerWorld. Otherwise it is the same world at the level minus one. To avoid writing the two-digit formatting twice, I pull it into a small static helper that builds a key from a world and a level. It uses exactly the expression Awake uses today: the world with "00", an underscore, then the level with "00". Keys therefore keep the same form as the names getLevelName returns and as whatever SettingsManager stores. I am not touching any stored format.

Take "Menu_Cube_02_01" with the defaults. Today world 2 is above 1, so the cube is locked. With the new code, 2 is above WorldsAvailable = 1, so it is still locked. If WorldsAvailable is raised to 2, today's code would still lock it. The new code reaches the lookup and asks about "01_15", which is MapKey(1, 15). For "Menu_Cube_03_01" with WorldsAvailable = 3, the old dead branch would have asked about "01_15". The new code asks about "02_15", which is the intended chain. For "Menu_Cube_01_05" both versions ask about "01_04". For "Menu_Cube_01_16" both lock it under the default of 15.

There are some edge cases. Raising LevelsPerWorld above 15 opens world 1 levels 16 and beyond, and each asks about its direct predecessor, as expected. Setting WorldsAvailable below 1 still leaves 1-1 open, because the always-on branch comes first. That seems right for a menu that must offer at least one level. Level 1 of world 1 never reaches the cross-world rule, because the first branch catches it. The rule's `levelNameWorld > 1` guard also keeps world 0 names from building a key for world -1.

The header comment describes the fixed limits, so it has to describe the configurable ones and the cross-world chaining instead. The comment above the unlock check gets the 02_01 example with its default key. getLevelName, getIsActive and SetActiveState stay as they are. LevelSelectorCameraGUI reads getIsActive and getLevelName, and the existing screen test expects cube "01_02" to be named "01_02" and be active. Both hold under the defaults.

A test should pin down a few things. With default settings, 02_01 stays locked and 01_16 stays locked. With WorldsAvailable set to 2 and "01_15" unlocked, 02_01 becomes active. With WorldsAvailable set to 3, 03_01 depends on "02_15" and not on "01_15". Because the settings are statics, the test has to restore them afterwards so other tests still see the defaults.

@@ -1,8 +1,9 @@
 /*
  * Decides in Awake whether this level cube is open or locked and shows that with one of two
- * materials loaded from Resources/Materials. World 1 level 1 is always open, any world above 1 and
- * world 1 levels past 15 are locked, and the remaining cubes open only when SettingsManager
- * reports the previous level as unlocked. LevelSelectorCameraGUI checks getIsActive before loading
+ * materials loaded from Resources/Materials. World 1 level 1 is always open, any world above
+ * WorldsAvailable and levels past LevelsPerWorld are locked, and the remaining cubes open only
+ * when SettingsManager reports the previous level as unlocked; the first level of a later world
+ * follows the last level of the world before it. LevelSelectorCameraGUI checks getIsActive before loading
  * the level named by getLevelName.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	
 	public static string Material_Available= "Menu_Cube_Material";
 	public static string Material_Locked= "Menu_Cube_Material_Locked";
+	
+	// How many levels each world holds; the last one unlocks the first level of the next world.
+	public static int LevelsPerWorld= 15;
+	
+	// Worlds above this number stay locked whatever has been played.
+	public static int WorldsAvailable= 1;
 	
 	public LevelSelectorMenuItemBehaviour() {}
 	
@@ -34,33 +41,33 @@
 		// set level 1_1 always on
 		if(levelNameWorld == 1 && levelNamelevel == 1) {
 			this.SetActiveState(true);	
-		} else if (levelNameWorld > 1) {			
-			this.SetActiveState(false);				
-		} else if(levelNameWorld == 1 && levelNamelevel > 15) {
-			this.SetActiveState(false);					
+		} else if (levelNameWorld > WorldsAvailable) {
+			this.SetActiveState(false);
+		} else if(levelNameWorld >= 1 && levelNamelevel > LevelsPerWorld) {
+			this.SetActiveState(false);
 		} else {
 		
 			// find previous map
-			string previousMapName= levelNameWorld.ToString("00") + "_" + (levelNamelevel-1).ToString("00");
+			string previousMapName= MapKey(levelNameWorld, levelNamelevel-1);
 			
-			// if first map --- world2-1
-			if(levelNameWorld == 2 && levelNamelevel == 1) {
-				previousMapName= "01_15";
-			}			
+			// first map of a later world --- follows the last map of the world before it
+			if(levelNameWorld > 1 && levelNamelevel == 1) {
+				previousMapName= MapKey(levelNameWorld-1, LevelsPerWorld);
+			}
 			
-			// if first map --- world3-1
-			if(levelNameWorld == 3 && levelNamelevel == 1) {
-				previousMapName= "01_15";
-			}
-							
 			// For cube 01_05 the key asked about is "01_04", built from the two numbers with
-			// two-digit formatting.
+			// two-digit formatting; for cube 02_01 it is the last map of world 1, "01_15" by default.
 			if(SettingsManager.Instance.IsLevelUnlocked(previousMapName)) {
 				this.SetActiveState(true);	
 			} else {
 				this.SetActiveState(false);	
 			}		
 		}
+	}
+	
+	// Builds an unlock key such as "01_04" from a world and a level number.
+	static string MapKey(int world, int level) {
+		return world.ToString("00") + "_" + level.ToString("00");
 	}
 	
 	void SetActiveState(bool CubeIsActive) {
